When an element's Source or Target ids cannot be resolved during conversion to SysML, a debug run stops at the first one. Only that id gets a missing-reference error and appears in the exception; any later ids, including a whole Target list, go unmentioned. Whoever repairs the model has to fix one id, run again and meet the next. Every unresolved source and target id of an element should be recorded, and the element should then raise one debug failure naming them all. With a single unresolved id the message text must stay as it is, and converted output must not change.

The weak spot is the branch that handles an id the source repository cannot resolve. It records a MissingReferenceErrorInfo through AddError, builds a message from the property name and the id, and immediately calls DebugElementException.ThrowInDebug. The comment there says the error is recorded first so that it is kept even if the debug call throws. That protects the current id, but nothing protects the ids after it.

SimplyCopyData calls AddTypedReferenceProperty twice, first with SourceKey and then with TargetKey. An exception raised inside the first call leaves the method before the second call starts. So an unresolved source id hides not only the remaining source ids but everything wrong on the target side as well. The error list ends up depending on which id happens to come first.

Take an element whose Source holds a1 and a2 and whose Target holds b1, none of them resolvable, in a build where ThrowInDebug does throw. Today a1 gets its error, the exception says "SysML v2 reverse converter: Source a1 not (yet) converted.", and the conversion of that element ends. No error exists for a2 or b1. With the behaviour I want, all three errors are recorded first and the exception then reads "SysML v2 reverse converter: Source a1, a2; Target b1 not (yet) converted."

The cause is that two jobs with different timing sit in one place. Recording an error belongs to the individual id and should happen as soon as the id fails. Raising the debug failure is a statement about the element, and it only makes sense once both lists have been walked. I therefore separate them: AddTypedReferenceProperty keeps recording errors and notes each failed id in a list, and a later step makes the debug call from that list.

I put that later step in Convert, after SimplyCopyData has returned. At that point the built object and all references are in the result list, and every error is stored, so no remaining work can be cut off by the exception. Convert creates the list and passes it down, which matches how outReferences is already handed to AddTypedReferenceProperty to be filled. The list lives for one call only, so one element's failures cannot leak into the next element's message.

A smaller alternative is to collect the ids inside AddTypedReferenceProperty and throw at its end. That would cure the Source list on its own, yet an unresolved source id would still stop the Target list from being examined. Another is to catch the debug exception after each property and rethrow it later, but then I would have two exceptions to merge, and I would be using an exception to carry data that a plain list carries better. Dropping the debug call altogether is not an option either, since the loud failure in a debug run is clearly intended.

The message needs some care. With one unresolved id it must come out exactly as it does now, because a developer may well search for that text. I group the failed ids by property name, join ids within a group with a comma and join the groups with a semicolon. For a Target holding only b1 this gives "Target b1" in the middle, and the full sentence is again "SysML v2 reverse converter: Target b1 not (yet) converted.", character for character what the present interpolation yields.

The order inside the message follows the order in which the ids fail. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements of each group in sequence. Source is handled before Target, so source ids come first whenever there are any. If only target ids fail, there is no empty Source group in the text, because a group exists only where an id was noted.

To hold a failed id together with its property name I add a small private class with two read-only properties. Preformatted strings would be shorter, but the grouping would then have to take them apart again. Reading the ids back from the recorded errors is also possible in principle, but that ties the message to how the error info exposes its contents and mixes in errors from other elements, so I prefer to keep the two separate.

When every id resolves, or when neither property is present, the list stays empty. The reporting step returns at once in that case, so a clean element triggers no debug call, just as today. An id that occurs twice in the same list and does not resolve is noted twice and appears twice in the message. I leave that alone, since each occurrence also gets its own error and the message should agree with the errors.

What does a caller notice? The converter is handed to a repository's Read call when a model is loaded, and neither its constructor nor the signature of Convert changes, so that use compiles and works as before. Where the debug call does not throw, the returned elements and the recorded errors are the same, in the same order. The difference there is that ThrowInDebug is reached once per affected element instead of once per unresolved id; its effect outside debug builds is probably nothing, though that is worth a quick check. Where it does throw, the element still fails, only later and with fuller information.

Two comments have to follow the behaviour. The one in the failure branch talks about the debug call coming right after the error, which stops being true, so it now explains why the id is only noted at that point. The header describes the steps of the conversion and gains a sentence on the final report. The arguments to ThrowInDebug stay as they are apart from the message: the same element identifier, the same meta info and the same two trailing values.

A test should use an element with two unresolved source ids and one unresolved target id, and check that three errors are recorded in that order and, in a debug build, that a single exception names all three. A second case with one unresolved id should pin the full message text. A third should mix resolvable and unresolvable ids, and check outside debug that the converted object is still followed by the resolvable source and then target references, so that the later report is shown not to disturb the result.

@@ -5,7 +5,9 @@
  * keeps the same meta info and identifier. For root elements it also copies the library flag and
  * the qualified name. AddTypedReferenceProperty then turns the Source and Target id lists into
  * references and records a missing-reference error for any id that the source repository cannot
- * resolve. All lookups go through the repository passed to the constructor.
+ * resolve. Once both lists are done, ReportUnresolvedReferences makes one debug call that names
+ * every unresolved id of the object. All lookups go through the repository passed to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
 
         public override IEnumerable<IIntermediateElement> Convert(IIntermediateObject intermediateObject)
         {
-            return SimplyCopyData(intermediateObject);
+            var unresolvedReferences = new List<UnresolvedReference>();
+            var convertedElements = SimplyCopyData(intermediateObject, unresolvedReferences);
+
+            // The debug call may throw, so it waits until both reference lists have been walked
+            // and every missing-reference error has been recorded.
+            ReportUnresolvedReferences(intermediateObject, unresolvedReferences);
+
+            return convertedElements;
         }
 
-        private IEnumerable<IIntermediateElement> SimplyCopyData(IIntermediateObject intermediateObject)
+        private IEnumerable<IIntermediateElement> SimplyCopyData(IIntermediateObject intermediateObject, List<UnresolvedReference> unresolvedReferences)
         {
             // The result starts with the element's existing out references under the owner key,
             // then gets the converted object and the new source and target references appended in
@@ -71,13 +80,18 @@
             // source or target reference.
             outReferences.Add(builder.ToIntermediateObject());
         
-            AddTypedReferenceProperty(intermediateObject, ElementPropertyNames.SourceKey, outReferences);
-            AddTypedReferenceProperty(intermediateObject, ElementPropertyNames.TargetKey, outReferences);
+            AddTypedReferenceProperty(intermediateObject, ElementPropertyNames.SourceKey, outReferences, unresolvedReferences);
+            AddTypedReferenceProperty(intermediateObject, ElementPropertyNames.TargetKey, outReferences, unresolvedReferences);
         
             return outReferences;
         }
 
-        private void AddTypedReferenceProperty(IIntermediateObject intermediateObject, string propertyName, List<IIntermediateElement> outReferences)
+        /// <summary>
+        /// Appends a reference to <paramref name="outReferences"/> for each id that resolves. For
+        /// each other id it records an error and notes the id in
+        /// <paramref name="unresolvedReferences"/>.
+        /// </summary>
+        private void AddTypedReferenceProperty(IIntermediateObject intermediateObject, string propertyName, List<IIntermediateElement> outReferences, List<UnresolvedReference> unresolvedReferences)
         {
             // The reader keeps references as ids under "ID"; the facade reads them as "__source"/"__target".
             // If the property is absent, the empty default means no references and no errors.
@@ -95,15 +109,38 @@
                 }
                 else
                 {
-                    // The error is recorded before the debug call, so it is kept even if that call
-                    // throws, and the unresolved id produces no reference.
+                    // The unresolved id produces no reference. It is only noted here, because a
+                    // debug call at this point could hide the ids that are still to come.
                     AddError(intermediateObject.Identifier, new MissingReferenceErrorInfo(Category.ConsistencyCheck, propertyName, item));
-                    DataModels.WeltaTro.MetaData.Identifier elementIdentifier = intermediateObject.Identifier;
-                    MetaInfo metaInfo = intermediateObject.MetaInfo;
-                    var message = $"SysML v2 reverse converter: {propertyName} {item} not (yet) converted.";
-                    MelteBex.WeltaTro.Contracts.Exceptions.DebugElementException.ThrowInDebug(elementIdentifier, metaInfo, message, nd.Convert, nd.SysML);
+                    unresolvedReferences.Add(new UnresolvedReference(propertyName, item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a single debug call for all source and target ids of the element that did not
+        /// resolve. Does nothing when every id resolved.
+        /// </summary>
+        private void ReportUnresolvedReferences(IIntermediateObject intermediateObject, List<UnresolvedReference> unresolvedReferences)
+        {
+            if (unresolvedReferences.Count == 0)
+                return;
+
+            DataModels.WeltaTro.MetaData.Identifier elementIdentifier = intermediateObject.Identifier;
+            MetaInfo metaInfo = intermediateObject.MetaInfo;
+            var message = $"SysML v2 reverse converter: {DescribeUnresolvedReferences(unresolvedReferences)} not (yet) converted.";
+            MelteBex.WeltaTro.Contracts.Exceptions.DebugElementException.ThrowInDebug(elementIdentifier, metaInfo, message, nd.Convert, nd.SysML);
+        }
+
+        private string DescribeUnresolvedReferences(List<UnresolvedReference> unresolvedReferences)
+        {
+            // The ids are grouped by property in the order they were found, for example
+            // "Source a, b; Target c". A single id gives just "Source a".
+            var descriptions = unresolvedReferences
+                .GroupBy(x => x.PropertyName)
+                .Select(x => x.Key + " " + string.Join(", ", x.Select(y => y.Id)));
+
+            return string.Join("; ", descriptions);
         }
 
         /// <summary>
@@ -117,5 +154,21 @@
             public const string SourceKey = "Source";
             public const string TargetKey = "Target";
         }
+
+        /// <summary>
+        /// An id from the source or target list that the source repository could not resolve.
+        /// </summary>
+        private class UnresolvedReference
+        {
+            public UnresolvedReference(string propertyName, string id)
+            {
+                PropertyName = propertyName;
+                Id = id;
+            }
+
+            public string PropertyName { get; }
+
+            public string Id { get; }
+        }
     }
 }
